When the browser control cannot do what it is asked, the errors it produces say little about why. Navigating to an address that is empty or not absolute shows only the framework's generic URI parse message, with no hint of which address was rejected. Calling a page function (from InvokeScript, SetProgress or SetFinished) before any page is loaded fails with a bare null-reference error. Both cases should produce a clear message that names the address or the page function involved, so a failure can be understood without a debugger.

Navigate loads a plain GET by building `new Uri(m_urlParam.Url)` inside a try block. The catch passes any exception to ACHelper.ShowExceptionInfo and then swallows it. The comment says this outright: the Uri constructor needs an absolute address, and otherwise the exception is shown and swallowed. What the user sees is whatever the framework puts in the exception. For "www.example.com" that is a UriFormatException whose message says the URI format could not be determined. For a null Url it is an ArgumentNullException about a parameter named uriString. Neither message mentions the address that was requested, and that address is the one thing that explains the failure.

The three script paths have the same problem. InvokeScript, SetProgress and SetFinished all dereference `m_webBrowser.Document` directly. IsReady already treats a null Document as "not ready", so the class itself recognises that state. Even so, calling any of these methods in that state throws a NullReferenceException with the generic "object reference not set" text. A caller that pushes progress too early gets no clue that the page has not loaded, and no clue which page function it was trying to reach.

For Navigate, I want the address checked before the GET branch uses it. `Uri.TryCreate` with `UriKind.Absolute` accepts what the constructor accepts here and rejects the rest, null included. When it fails I throw a UriFormatException whose message names the address and says it is empty or not absolute. Because the throw happens inside the existing try, it goes through the same ShowExceptionInfo path and is swallowed as before. The exception type for the usual bad-format case does not change. Only the text improves, and a null Url now reports as a URI problem rather than an argument-null problem. The validated Uri is then passed to `m_webBrowser.Navigate`, so the address is parsed only once.

I am leaving the POST branch alone. That branch goes through the string overload of WebBrowser.Navigate, which does its own handling of the address. Rejecting the same inputs there could change what loads today for some address, and nothing in this class shows that branch failing unhelpfully. I will update the comment on the GET path so it says the shown message names the address.

For the script paths, a small private helper returns the current document, or throws an InvalidOperationException naming the page function when there is no document yet. I considered returning null or silently skipping the call. SetProgress is called often during a download, and skipping it quietly would hide a real ordering bug in the caller. Today these methods already throw. The change keeps them throwing but makes the exception say what happened. InvalidOperationException fits because the object is in the wrong state for the call, not because an argument is bad.

SetFinished calls two page functions in a row. It fetches the document once through the helper, naming "setFinished" as the function that needs it, and uses that document for both calls. If the document is missing, the method throws before entering its one-second DoEvents loop, which matches today's ordering. InvokeScript passes its own scriptName to the helper, so callers see the function they asked for. HtmlDocument lives in System.Windows.Forms, which is already imported, so no new using is needed.

As examples: SetProgress(40) before any page has loaded throws NullReferenceException today. With the helper it throws InvalidOperationException "Cannot call page function 'setProgress': no document has been loaded yet." Navigate with Url "www.example.com" and no post data currently shows the framework's format message. Afterwards it shows "Cannot navigate to 'www.example.com': the address is empty or not absolute." With "https://example.org/" nothing changes; TryCreate succeeds and the control navigates to the same Uri. A caller that catches NullReferenceException from the script methods would notice the new exception type. Such a catch seems unlikely and would have been fragile anyway, but it is the one visible behavioural difference.

Tests should pin down several things. An empty, null or relative Url on the GET branch reaches ShowExceptionInfo with a message containing the address, and Navigate does not throw. An absolute Url still navigates. InvokeScript, SetProgress and SetFinished each throw InvalidOperationException naming the right function when Document is null. Once a document exists, all three still invoke the page functions with unchanged arguments.

@@ -58,11 +58,17 @@
             {
                 // POST is used only when both the post data and the extra headers are non-empty;
                 // if either is null or empty, the URL is loaded plainly and the other value is
-                // dropped. The Uri constructor needs an absolute address, otherwise the exception
-                // is shown and swallowed.
+                // dropped. The plain load needs an absolute address; otherwise an exception naming
+                // the rejected address is shown and swallowed.
                 if (String.IsNullOrEmpty(m_urlParam.PostData) || String.IsNullOrEmpty(m_urlParam.ExtraHeaders))
                 {
-                    m_webBrowser.Navigate(new Uri(m_urlParam.Url));
+                    Uri uri;
+                    if (!Uri.TryCreate(m_urlParam.Url, UriKind.Absolute, out uri))
+                    {
+                        throw new UriFormatException(String.Format(
+                            "Cannot navigate to '{0}': the address is empty or not absolute.", m_urlParam.Url));
+                    }
+                    m_webBrowser.Navigate(uri);
                 }
                 else
                 {
@@ -108,14 +114,29 @@
         /// </summary>
         public override object InvokeScript(string scriptName, object[] args)
         {
-            return m_webBrowser.Document.InvokeScript(scriptName, args);
+            return RequireDocument(scriptName).InvokeScript(scriptName, args);
+        }
+
+        /// <summary>
+        /// Returns the loaded document, or throws naming the page function that was to be called
+        /// when no document has been loaded yet.
+        /// </summary>
+        private HtmlDocument RequireDocument(string p_scriptName)
+        {
+            var document = m_webBrowser.Document;
+            if (document == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot call page function '{0}': no document has been loaded yet.", p_scriptName));
+            }
+            return document;
         }
 
         public override void SetProgress(double p_value)
         {
             // The double is passed directly, so no culture formatting is involved; a single
             // DoEvents processes pending messages.
-            m_webBrowser.Document.InvokeScript("setProgress", new object[] {p_value});
+            RequireDocument("setProgress").InvokeScript("setProgress", new object[] {p_value});
             Application.DoEvents();
         }
 
@@ -123,8 +144,9 @@
         {
             // Progress and finished state are set back to back, then messages are pumped for
             // 10*1000*1000 ticks, one second, before returning.
-            m_webBrowser.Document.InvokeScript("setProgress", new object[] {100});
-            m_webBrowser.Document.InvokeScript("setFinished", new object[] {"download complete", "icon-check"});
+            var document = RequireDocument("setFinished");
+            document.InvokeScript("setProgress", new object[] {100});
+            document.InvokeScript("setFinished", new object[] {"download complete", "icon-check"});
             var ticks = DateTime.Now.Ticks;
             do
             {
